Running an action on a Maybe does nothing at all when the Maybe is empty, and the caller gets no sign of it. Code that must also react to the missing value has to test the Maybe separately. Let callers say, in the same Execute call, what should happen when there is no value. Existing Execute calls must behave as they do now.

Execute is the combinator for side effects: it hands the held value to an action and gives nothing back. When the Maybe is empty it returns early, and the comment beside the call admits that the action is skipped and nothing tells the caller. That is fine when absence is uninteresting. It is awkward when absence needs its own side effect, such as clearing a field or recording a miss, because the caller then has to check the Maybe before or after the call, which splits one decision over two statements.

I want an overload of Execute that takes a second, parameterless action for the empty case. It checks HasNoValue, runs emptyAction and returns; otherwise it runs action with the value. I considered making the present method report whether it ran, but that changes its return type and still leaves the branching to the caller. An optional parameter on the present method would read well too, yet it changes the signature that already compiled callers bind to. A separate overload with a required third parameter leaves the present method alone, and the argument count keeps the two apart, so no existing call becomes ambiguous.

Take a Maybe holding "abc" and an action that adds its argument to a list. Today the list ends up with "abc", and with the new overload it does as well, while emptyAction stays untouched. Now take an empty Maybe with the same action. Today the list stays empty and nothing else happens. With the new overload, and an emptyAction that adds "none", the list ends up holding "none". The one-action call on that same empty Maybe still leaves the list empty.

The early return after emptyAction matters: without it, an empty Maybe would go on to read Value and call action. Since the choice is made once, before either delegate runs, an emptyAction that assigns a fresh Maybe to the caller's variable does not cause action to run afterwards. An exception thrown by either delegate simply reaches the caller. The class summary also has to change, because it promises that no delegate is called when the input is empty, and the new overload does exactly that on purpose. I narrow the promise to delegates that take the value, and say that those meant for the empty case run only then, naming the message factory of ToResult alongside the new action. The comment in the one-action method should point to the overload as well, so that a reader who meets the silent skip finds the alternative.

A test should pin down that exactly one of the two actions runs: with a value, action runs once with that value and emptyAction never; without one, emptyAction runs once and action never. A further case should keep the one-action form silent on an empty Maybe, since that is what present callers probably rely on.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Maybe&lt;T&gt; combinators. Wherever the result is empty they return null as the Maybe value,
-/// and no delegate is called when the input is empty.
+/// and no delegate that takes the value is called when the input is empty. Delegates meant for the
+/// empty case, the message factory of ToResult and the empty action of Execute, are called only then.
 /// </summary>
 public static class MaybeExtensions
 {
@@ -158,7 +159,28 @@
             return;
         }
         
-        // When the Maybe is empty the action is skipped and nothing tells the caller.
+        // When the Maybe is empty the action is skipped and nothing tells the caller. The overload
+        // with an empty action covers callers that need to react to that case.
+        action(maybe.Value);
+    }
+
+    /// <summary>
+    /// Executes one action when the Maybe object holds a value and another action when it is empty.
+    /// </summary>
+    /// <typeparam name="T">Type of the value held by the Maybe object.</typeparam>
+    /// <param name="maybe">The Maybe object to choose the action by.</param>
+    /// <param name="action">The action to perform on the Maybe object's value.</param>
+    /// <param name="emptyAction">The action to perform when the Maybe object is empty.</param>
+    public static void Execute<T>(this Maybe<T> maybe, Action<T> action, Action emptyAction)
+        where T : class
+    {
+        // Exactly one of the two actions is called.
+        if (maybe.HasNoValue)
+        {
+            emptyAction();
+            return;
+        }
+
         action(maybe.Value);
     }
 
